The star angle's section description for the classifier spells out both angles by hand. The second angle's coordinates repeat the first's with every sign flipped, and each leg element is written twice with only the point numbers differing. A change to the leg geometry therefore has to be made consistently in several places, and a missed sign or index would quietly describe a section that is no longer symmetric. Please have the angle's geometry and each kind of element stated once. The classifier must still receive exactly the same points and elements, in the same order.

AddSegmentsToClassification declares an open thin-walled section and then describes two angles to the classifier. It fills a six-slot array of points, three per angle, and adds six elements: a short leg, a long leg and a sum-of-legs entry for each angle. All of it is written out literally, so the fact that the section is one shape and its half-turn image exists only in a comment and in the care of whoever typed the signs.

The repetition has two layers. The points for the second angle are the first three expressions with every coordinate negated. The elements then come in pairs that agree in element type, segment type, orientation, width and thickness, and differ only in using indices 1 and 2 against 4 and 5, or 0 and 1 against 3 and 4. Nothing ties index 4 to index 1 except the reader's memory of how the array was filled.

That is awkward because the mistakes it invites are silent ones. If someone moves a leg tip and updates only the first angle, or types pnts[3] where pnts[4] is meant, the code still compiles and still passes six points and six elements. The classifier simply gets a lopsided section. I would rather make that kind of divergence impossible to write than rely on comparing near-identical lines by eye.

For the points, I put one angle's geometry into a private method, AddAnglePoints, which takes a direction of +1 or -1. It works out the leg's centre line as direction times half the thickness, then registers the corner, the Depth tip and the Breadth tip, in that order. Calling it with +1 and then -1 gives the same six registrations in the same sequence as today. The sign now appears as one argument instead of being scattered over six coordinate pairs.

For the elements, the pairing goes into AddElementToEachAngle, which loops over the two angles and adds the same element to each. The element type, segment type, orientation, end points and width are passed in, while the thickness is always the section's Thickness, because all six present calls use it. Each kind of element then needs one statement, and the three statements read as a list of what an angle consists of.

I considered a more obvious shape: loop over the two angles once and add all three elements inside the loop. That is shorter, but it changes the order to short, long, sum for the first angle and then the same for the second. Today both short legs come first, then both long legs, then both sums. Whether the classifier cares about that order would have to be checked, and a tidy-up should not need that answer, so I keep the grouping by kind.

Another option is to keep the flat array of six and add an offset of three for the second angle. It removes some duplication but keeps the index arithmetic, which is the part that is hard to read. Holding one small array per angle means the same position means the same thing in both, and naming the positions CornerPoint, DepthTipPoint and BreadthTipPoint says what 0, 1 and 2 stand for. Those names stay private, since they only describe how this class arranges its own points.

Take a section with Depth 100, Breadth 75 and Thickness 8. The present lines register (4, 4), (4, 100) and (75, 4), then (-4, -4), (-4, -100) and (-75, -4). With the new method, direction +1 gives a centre line of 4 and the first three points, and direction -1 gives -4 and the last three. Multiplying by plus or minus one is exact in floating point, so the negated values are identical and not merely close.

The elements for that section also match. The short legs run from (4, 100) to (75, 4) and from (-4, -100) to (-75, -4) with width 75. The long legs run from (4, 4) to (4, 100) and from (-4, -4) to (-4, -100) with width 100. The sum entries reuse the tip-to-tip end points with width 175 and keep the long-leg segment type. All six carry thickness 8, before and after.

That last pairing deserves attention, because the sum-of-legs entries use Sum_Legs_Angle as element type but Long_Leg_Angle as segment type. It would be tempting to give the shared method a single type argument, since the names coincide for the other two kinds. That would alter the sum entries, so the two types remain separate parameters. The horizontal orientation of the tip-to-tip elements likewise stays as it is now.

The public surface does not move. AddSegmentsToClassification keeps its signature, and the working-stress star angle member, which delegates to it with its own classifier, gets the same description it gets now. The comment on the short legs cites pnts[1], pnts[2], pnts[4] and pnts[5], which stop existing under those numbers in this method, so it has to speak of the leg tips of each angle instead. The comments on the long legs and on the sum entries remain accurate as written.

A test should use unequal legs, such as the 100 by 75 by 8 section, because equal legs would hide a swap of Depth and Breadth. It should pin the six points in order, and the six elements in order with their types, orientation, end points, width and thickness. Checking that each second-angle point is the exact negative of its partner is a useful extra, since that symmetry is the property this restructuring is meant to protect.

@@ -28,6 +28,13 @@
         /// </summary>
         IDesignCode07LSD m_designCode = null;
         SteelSectionsLibrary.ISectionStarAngle m_section = null;
+        /// <summary>
+        /// Positions of the points of one angle in the array returned by AddAnglePoints.
+        /// </summary>
+        private const int CornerPoint = 0;
+        private const int DepthTipPoint = 1;
+        private const int BreadthTipPoint = 2;
+        private const int PointsPerAngle = 3;
         public override EBucklingClass GetBucklingClassZaxis()
         {
             return EBucklingClass.ClassC;
@@ -76,33 +83,51 @@
         public override void AddSegmentsToClassification(CSectionClassifier SectionClassifier)
         {
             SectionClassifier.AddSectionType(ESectionType.eOpenThinWalled);
-            // Six points, three per angle: the corner at (Thickness/2, Thickness/2), the tip of
-            // the Depth leg along y, and the tip of the Breadth leg along x.
-            Point[] pnts = new Point[2 * 3];
+            // Six points, three per angle. The second angle is the first rotated half a turn about
+            // the origin, with every coordinate negated.
+            Point[][] angles = new Point[2][];
+            angles[0] = AddAnglePoints(SectionClassifier, +1.0);
+            angles[1] = AddAnglePoints(SectionClassifier, -1.0);
 
-            pnts[0] = SectionClassifier.AddPointInSection(+0.5 * m_section.Thickness, +0.5 * m_section.Thickness);
-            pnts[1] = SectionClassifier.AddPointInSection(+0.5 * m_section.Thickness, m_section.Depth);
-            pnts[2] = SectionClassifier.AddPointInSection(m_section.Breadth, +0.5 * m_section.Thickness);
-
-            // The second angle is the first rotated half a turn about the origin, with every
-            // coordinate negated.
-            pnts[3] = SectionClassifier.AddPointInSection(-0.5 * m_section.Thickness, -0.5 * m_section.Thickness);
-            pnts[4] = SectionClassifier.AddPointInSection(-0.5 * m_section.Thickness, -m_section.Depth);
-            pnts[5] = SectionClassifier.AddPointInSection(-m_section.Breadth, -0.5 * m_section.Thickness);
-
-            // The short-leg elements take width Breadth and run between the two leg tips, pnts[1]
-            // to pnts[2] and pnts[4] to pnts[5].
-            SectionClassifier.AddElement(EElementType.Short_Leg_Angle, ESegmentType.Short_Leg_Angle, ESegmentOrientation.Horizontal, pnts[1], pnts[2], m_section.Breadth, m_section.Thickness);
-            SectionClassifier.AddElement(EElementType.Short_Leg_Angle, ESegmentType.Short_Leg_Angle, ESegmentOrientation.Horizontal, pnts[4], pnts[5], m_section.Breadth, m_section.Thickness);
+            // The short-leg elements take width Breadth and run between the two leg tips of each
+            // angle, from the Depth tip to the Breadth tip.
+            AddElementToEachAngle(SectionClassifier, angles, EElementType.Short_Leg_Angle, ESegmentType.Short_Leg_Angle, ESegmentOrientation.Horizontal, DepthTipPoint, BreadthTipPoint, m_section.Breadth);
 
             // The long-leg elements run from each corner to its Depth tip, with width Depth.
-            SectionClassifier.AddElement(EElementType.Long_Leg_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Vertical, pnts[0], pnts[1], m_section.Depth, m_section.Thickness);
-            SectionClassifier.AddElement(EElementType.Long_Leg_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Vertical, pnts[3], pnts[4], m_section.Depth, m_section.Thickness);
+            AddElementToEachAngle(SectionClassifier, angles, EElementType.Long_Leg_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Vertical, CornerPoint, DepthTipPoint, m_section.Depth);
 
             // The sum-of-legs elements reuse the tip-to-tip endpoints, with width Depth + Breadth
             // and the long-leg segment type.
-            SectionClassifier.AddElement(EElementType.Sum_Legs_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Horizontal, pnts[1], pnts[2], m_section.Depth + m_section.Breadth, m_section.Thickness);
-            SectionClassifier.AddElement(EElementType.Sum_Legs_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Horizontal, pnts[4], pnts[5], m_section.Depth + m_section.Breadth, m_section.Thickness);
+            AddElementToEachAngle(SectionClassifier, angles, EElementType.Sum_Legs_Angle, ESegmentType.Long_Leg_Angle, ESegmentOrientation.Horizontal, DepthTipPoint, BreadthTipPoint, m_section.Depth + m_section.Breadth);
+        }
+        /// <summary>
+        /// Adds the points of one angle: the corner at (Thickness/2, Thickness/2), the tip of the
+        /// Depth leg along y, and the tip of the Breadth leg along x. A direction of +1 gives these
+        /// coordinates as they stand, and -1 negates them all.
+        /// </summary>
+        private Point[] AddAnglePoints(CSectionClassifier SectionClassifier, double direction)
+        {
+            double legCentre = direction * 0.5 * m_section.Thickness;
+            Point[] pnts = new Point[PointsPerAngle];
+
+            pnts[CornerPoint] = SectionClassifier.AddPointInSection(legCentre, legCentre);
+            pnts[DepthTipPoint] = SectionClassifier.AddPointInSection(legCentre, direction * m_section.Depth);
+            pnts[BreadthTipPoint] = SectionClassifier.AddPointInSection(direction * m_section.Breadth, legCentre);
+
+            return pnts;
+        }
+        /// <summary>
+        /// Adds the same element to every angle in turn, between the points at the given positions.
+        /// The element thickness is always the section's Thickness.
+        /// </summary>
+        private void AddElementToEachAngle(CSectionClassifier SectionClassifier, Point[][] angles,
+            EElementType elementType, ESegmentType segmentType, ESegmentOrientation orientation,
+            int startPoint, int endPoint, double width)
+        {
+            foreach (Point[] pnts in angles)
+            {
+                SectionClassifier.AddElement(elementType, segmentType, orientation, pnts[startPoint], pnts[endPoint], width, m_section.Thickness);
+            }
         }
         public MemberStarAngle07LSD(IDesignCode07LSD designCode, SteelSectionsLibrary.ISectionStarAngle section, Material material,double length)
                 : base(designCode, section, material, length)
